The verification function gives no clue when something goes wrong. A failed initialization does not say how far it got. A request of an unexpected type quietly becomes null. Looking up an unknown parameter ID returns a default data type or null, and repeated IDs are resolved without a word. We want diagnostic output for these cases, plus brief notes on normal start-up, under the standard .NET trace source name "VerificationDtmFunction", silent unless the host turns it on. Return values and exceptions must stay as they are, so support can diagnose a device problem without a debugger.

The weakness here is silence. Several members of this file have a defined answer for a bad situation, and that answer looks much like a normal one. GetParameterDataType starts from default(Datatype) and returns it when no ID matches, so the caller cannot tell a missing parameter from one whose type happens to be that default. GetParameter returns null for the same miss, and the failure then shows up wherever that null is first dereferenced, which is probably some distance from the lookup.

CheckDtmRequestMessage has the same character. It uses the as operator, so a null request and a request of some other message type both come out as null. The comment there already says the cast does not throw, which is fine as a contract, but the one fact worth having, the actual type that arrived, is lost at exactly this point. Only this method still holds the original object next to the failed conversion, so this is where it has to be recorded.

Initialize runs three things in order: the base initialization, then the parameter access, then the dataset access. Reading HartParameterAccessor in the second of these may also build the accessor with all its tables. If any of that throws, the exception carries a stack trace, but whether anyone ever sees it depends on the host. I want the function itself to write down which stage it was in, together with the exception, and then let the exception continue untouched.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and it can be switched and routed from the host's configuration. A TraceSource built from only a name starts with its level at Off, so an installation that configures nothing gets no new output. Plain Trace.WriteLine would be shorter, but it writes to every global listener regardless of severity, and a component loaded into somebody else's host should not do that.

Both the function class and the provider class need to write, and I want one name to configure rather than two. So a small internal static class at the end of the file owns the source and the few helpers around it. Keeping it internal means the public surface of the file does not grow, and keeping it in this file means nothing else has to change. The source name is a plain string that becomes something hosts depend on once they configure it, so it is a constant with a comment saying so.

In Initialize I keep a local string that names the current step, and wrap the existing calls in a try with a catch that traces and then uses a bare throw. The bare throw matters: throwing the caught variable again would reset the stack trace, and wrapping it would change the exception type that callers get. The order of the calls stays the same, with base.Initialize still first. An information event before and another after bracket the run, so a log showing the first and neither of the others points to a hang rather than a failure.

As an example, suppose creating the dataset access throws an InvalidOperationException. Today Initialize just lets it escape. With the new lines the same InvalidOperationException still escapes, but if the source is enabled there is first an error event beginning "Initialize failed at step 'dataset access':" followed by the exception text. A failure while the accessor loads its tables is reported under the step 'parameter access', because that is where the accessor is first read within Initialize, unless something has built it earlier.

The lookups need a little more thought. Both loops run over the complete list and the last match wins, so counting the matches costs one increment and tells me everything: zero is a miss, one is normal, more than one is an ambiguous ID. I leave the loops scanning to the end, since breaking at the first match would change which entry wins. An alternative is to check for repeated IDs once when the provider is built, but that would dereference entries at a moment when nothing touches them today, and it would report IDs nobody asks for.

Take a list of three parameters with the IDs A, B and B. GetParameterDataType("a") returns default(Datatype) today and says nothing, because the comparison is case-sensitive. It will still return default(Datatype), but with the source enabled it also writes "GetParameterDataType: no parameter with ID 'a' among 3 parameters." GetParameter("B") still returns a copy of the second B and now adds "GetParameter: ID 'B' matches 2 of 3 parameters; the last match is used." GetParameter("A") has exactly one match and writes nothing at all.

A null name deserves its own rendering. The comparison accepts null without throwing, so such a call normally ends as a miss, and formatting null would leave an empty pair of quotes that reads like an empty string. The helper therefore shows "(null)" instead. The name always travels as a format argument and never as part of the format text, so an ID containing braces cannot break the formatting. Type descriptions get the same "(null)" treatment, which separates a missing request from one of the wrong kind.

Two of the three lazily built objects get one event each, written just after construction. For the accessor that is a plain statement that its tables are loaded. For the provider the size of the list is useful, and an empty list deserves a warning because every later lookup will then miss. I have to be careful with null here: the constructor call passes the list on without looking at it, so reading Count unguarded would introduce an exception. The check covers null and empty together. The provider is also one of the two things MessageHandlerManager is constructed from, so that start-up path must not become more fragile.

On severity, misses, repeated IDs, unexpected requests and an empty list are warnings; only the failed initialization is an error. It is possible that some caller probes for parameters with GetParameter and treats null as an ordinary answer, in which case a warning per probe would be noisy. That still has to be checked, but since the source is off by default the noise only reaches someone who asked for it. A successful lookup stays quiet on purpose, because device parameter reads probably happen often enough to drown everything else.

One build detail matters: the TraceSource methods are conditional on the TRACE symbol. Project templates normally define it for both debug and release, but the project settings have to be confirmed, otherwise the calls inside the helpers compile away and the feature is silently absent. I prefer checking that over defining the symbol at the top of this file, where it would override a deliberate project decision.

A test should pin down the unchanged results first: an unknown ID gives default(Datatype) from one lookup and null from the other, a repeated ID gives the last entry, and a foreign request type gives null. With a listener attached and the level raised, it should then expect one warning for each of those calls and none for a lookup with a single match. For Initialize, a function adaptor that makes one stage throw should yield one error event naming the step, and the very same exception object should reach the caller.

@@ -18,7 +18,9 @@
 using Welbetor.IA.Dtm.SELVATRA.AdvFunc.BL.HART.Parameters;
 using Welbetor.IA.Dtm.SELVATRA.AdvFunc.BL.HART.Tables;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fdt.Dtm;
 
 namespace Welbetor.IA.Dtm.SELVATRA.Verification.BL.HART {
@@ -39,11 +41,24 @@
     }
 
     public override void Initialize(IFunctionAdaptor functionComponent) {
-      // base.Initialize runs first, before the accessor is given its access objects.
-      base.Initialize(functionComponent);
-      // Reading HartParameterAccessor here builds the accessor if no earlier call has created it.
-      HartParameterAccessor.ParameterAccess = (IParameterAccess)CreateHartParameterAccess(functionComponent);
-      HartParameterAccessor.DatasetAccess = CreateDatasetAccess(functionComponent);
+      VerificationTrace.Info("Initialize starts with function adaptor {0}.",
+        VerificationTrace.DescribeType(functionComponent));
+      // Names the stage in progress, so that a failure can be traced to it.
+      string step = "base initialization";
+      try {
+        // base.Initialize runs first, before the accessor is given its access objects.
+        base.Initialize(functionComponent);
+        step = "parameter access";
+        // Reading HartParameterAccessor here builds the accessor if no earlier call has created it.
+        HartParameterAccessor.ParameterAccess = (IParameterAccess)CreateHartParameterAccess(functionComponent);
+        step = "dataset access";
+        HartParameterAccessor.DatasetAccess = CreateDatasetAccess(functionComponent);
+      } catch (Exception ex) {
+        // Only reports the failure; the caller still gets the same exception.
+        VerificationTrace.Error("Initialize failed at step '{0}': {1}", step, ex);
+        throw;
+      }
+      VerificationTrace.Info("Initialize finished; parameter access and dataset access are set.");
     }
 
     /// <summary>
@@ -71,6 +86,7 @@
             WriteCmdParameters = (new WriteCmdParametersDictionary()).GetWriteCmdParameters(),
             DataSetSymbolIdTable = (new DatasetSymbolIdDictionary()).GetSymbolIdDictionay(),
           };
+          VerificationTrace.Info("Parameter accessor created and its tables loaded.");
         }
         return (hartParameterAccessor);
       }
@@ -90,7 +106,13 @@
     protected override AdvFuncDtmRequestMessage CheckDtmRequestMessage(DtmRequestMessage request) {
       // Returns null when the request is not an AdvFuncDtmRequestMessage, because the as operator
       // does not throw.
-      return request as AdvFuncDtmRequestMessage;
+      AdvFuncDtmRequestMessage advFuncRequest = request as AdvFuncDtmRequestMessage;
+      if (advFuncRequest == null) {
+        // The actual type is only known here; the caller just sees null.
+        VerificationTrace.Warning("Request of type {0} is not an advanced function request.",
+          VerificationTrace.DescribeType(request));
+      }
+      return advFuncRequest;
     }
 
     protected override AdvFuncDtmResponseMessage CreateDtmResponseMessage(AdvanceFunctionResponseMessage item) {
@@ -104,6 +126,11 @@
           // accessor's Parameters.
           List<HartDeviceParameter> parameters = new HartParameters().GetParameters();
           hartParameterProviderIns = new HartParameterProvider(parameters);
+          if (parameters == null || parameters.Count == 0) {
+            VerificationTrace.Warning("Parameter provider created with an empty or missing parameter list.");
+          } else {
+            VerificationTrace.Info("Parameter provider created with {0} parameters.", parameters.Count);
+          }
         }
         return (hartParameterProviderIns);
       }
@@ -126,20 +153,26 @@
 
     public Welbetor.IA.Dtm.AdvanceFunction.DataTypes.Datatype GetParameterDataType(string name) {
       Welbetor.IA.Dtm.AdvanceFunction.DataTypes.Datatype type = default(Welbetor.IA.Dtm.AdvanceFunction.DataTypes.Datatype);
+      int matches = 0;
       // The loop scans the whole list without breaking. Matching is ordinal and case-sensitive, so
       // if IDs repeat, the last match wins. A missing name returns default(Datatype).
+      // Both cases are reported to the trace source.
       foreach (var item in parameters) {
         if (string.Equals(item.ID, name)) {
+          matches++;
           type = item.ValueType;
         }
       }
+      VerificationTrace.Lookup("GetParameterDataType", name, matches, parameters.Count);
       return type;
     }
 
     public HartDeviceParameter GetParameter(string name) {
       HartDeviceParameter parameter = null;
+      int matches = 0;
       foreach (var item in parameters) {
         if (string.Equals(item.ID, name)) {
+          matches++;
           // Returns a new HartDeviceParameter that copies only ID, ValueType, DataSize and
           // IsPacedASCIIString, so setting these on the result does not change the stored item.
           // The last match wins, and an unknown name returns null.
@@ -149,7 +182,51 @@
           };
         }
       }
+      VerificationTrace.Lookup("GetParameter", name, matches, parameters.Count);
       return parameter;
+    }
+  }
+
+  /// <summary>
+  /// Writes the diagnostics of the verification function to one trace source. The source is off by
+  /// default, so nothing is written until the host's trace configuration raises its level.
+  /// </summary>
+  internal static class VerificationTrace {
+
+    // Trace configurations refer to the source by this name, so it must stay stable.
+    private const string SourceName = "VerificationDtmFunction";
+
+    private static readonly TraceSource source = new TraceSource(SourceName);
+
+    public static void Info(string format, params object[] args) {
+      source.TraceEvent(TraceEventType.Information, 0, format, args);
+    }
+
+    public static void Warning(string format, params object[] args) {
+      source.TraceEvent(TraceEventType.Warning, 0, format, args);
+    }
+
+    public static void Error(string format, params object[] args) {
+      source.TraceEvent(TraceEventType.Error, 0, format, args);
+    }
+
+    /// <summary>
+    /// Reports a parameter lookup that found no entry or more than one. A single match is normal
+    /// and is not reported.
+    /// </summary>
+    public static void Lookup(string operation, string name, int matches, int parameterCount) {
+      string shownName = name ?? "(null)";
+      if (matches == 0) {
+        Warning("{0}: no parameter with ID '{1}' among {2} parameters.",
+          operation, shownName, parameterCount);
+      } else if (matches > 1) {
+        Warning("{0}: ID '{1}' matches {2} of {3} parameters; the last match is used.",
+          operation, shownName, matches, parameterCount);
+      }
+    }
+
+    public static string DescribeType(object value) {
+      return value == null ? "(null)" : value.GetType().FullName;
     }
   }
 }
